LEndTo is documented and named as a little-endian reader, but for ushort, short, uint, int, ulong and long it returns whatever byte order the host machine uses. On a big-endian host every multi-byte field of a received frame decodes with its bytes swapped. The wider integer types should always be read least significant byte first, with the same out-of-range failures as today.

The ushort, short, uint, int, ulong and long branches of LEndTo all pass buffer.ToArray() to the matching BitConverter method. BitConverter reads in the machine's byte order, and the comment on the ushort branch already says so. The method's name and the private LittleEndTo helpers say the buffer is little-endian. The two agree only because most hosts are little-endian. On a big-endian host the two-byte values that the frame constructors decode as one ushort come back with their bytes swapped. The bug is in these branches, not in the callers.

I want one private helper that builds an unsigned 64-bit value from a given number of bytes starting at startByte. It takes the highest-addressed byte first and shifts left, so the byte at startByte ends up least significant. Each integer branch casts that result down to its own width. For the signed types the cast is unchecked, so the sign comes from reinterpreting the bits, just as LittleEndToSByte already does for one byte. I prefer this to testing BitConverter.IsLittleEndian and reversing a slice of the array. The helper states the byte order directly, needs no temporary copies in each branch, and matches the existing LittleEndTo naming. The narrowing cast happens before Convert.ChangeType. ChangeType therefore still only receives a value that is already of type T, and it can never hit a checked overflow on a ulong-to-ushort conversion.

Callers must keep seeing the same exceptions. BitConverter throws ArgumentOutOfRangeException when the start index is negative or not inside the array. It throws ArgumentException when fewer bytes remain than the type needs. The helper makes both checks in that order. The bool branch stays on BitConverter.ToBoolean, because a single byte has no order and its behaviour is already correct. The single-byte branches also stay as they are. Two comments become false: the note on the ushort branch about machine byte order, and the header sentence saying wider integers are decoded by BitConverter. Both need rewording.

Here is an example. The buffer { 0x34, 0x12 } read as ushort at offset 0 gives 0x1234, which is 4660, on a little-endian host both now and afterwards. On a big-endian host it gives 0x3412, which is 13330, today and 4660 afterwards. The buffer { 0xFF, 0xFF } read as short gives -1 on any host. Reading a uint at offset 2 of a four-byte buffer still throws ArgumentException, and offset 4 still throws ArgumentOutOfRangeException.

A test should pin each width to a fixed byte pattern with an explicit expected value. Asserting against BitConverter output would share the host's byte order and prove nothing. The test should also cover a non-zero startByte, negative results for short, int and long at their sign bits, and both exception types at the edges of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Reads a value of a chosen primitive type from a byte sequence at a given offset. LEndTo chooses
- * a branch by typeof(T). Single bytes are taken with ElementAt. Wider integers and bool are
- * decoded by BitConverter from an array copy of the sequence. The result goes through
+ * a branch by typeof(T). Single bytes are taken with ElementAt. Wider integers are assembled
+ * least significant byte first whatever the machine's byte order, and bool is decoded by
+ * BitConverter from an array copy of the sequence. The result goes through
  * Convert.ChangeType so it can be cast back to T, and any other T throws ArgumentException.
  */
 using System;
@@ -38,29 +39,29 @@
             }
             else if (typeof(T) == typeof(ushort))
             {
-                // BitConverter uses the machine's byte order and throws if fewer than two bytes
-                // remain from startByte. ToArray copies the whole sequence on each call.
-                value = (T)Convert.ChangeType(BitConverter.ToUInt16(buffer.ToArray(), startByte), typeof(T));
+                // Always little-endian, and throws if fewer than two bytes remain from startByte.
+                // ToArray copies the whole sequence on each call.
+                value = (T)Convert.ChangeType((ushort)LittleEndToUInt64(buffer, startByte, 2), typeof(T));
             }
             else if (typeof(T) == typeof(short))
             {
-                value = (T)Convert.ChangeType(BitConverter.ToInt16(buffer.ToArray(), startByte), typeof(T));
+                value = (T)Convert.ChangeType(unchecked((short)LittleEndToUInt64(buffer, startByte, 2)), typeof(T));
             }
             else if (typeof(T) == typeof(uint))
             {
-                value = (T)Convert.ChangeType(BitConverter.ToUInt32(buffer.ToArray(), startByte), typeof(T));
+                value = (T)Convert.ChangeType((uint)LittleEndToUInt64(buffer, startByte, 4), typeof(T));
             }
             else if (typeof(T) == typeof(int))
             {
-                value = (T)Convert.ChangeType(BitConverter.ToInt32(buffer.ToArray(), startByte), typeof(T));
+                value = (T)Convert.ChangeType(unchecked((int)LittleEndToUInt64(buffer, startByte, 4)), typeof(T));
             }
             else if (typeof(T) == typeof(ulong))
             {
-                value = (T)Convert.ChangeType(BitConverter.ToUInt64(buffer.ToArray(), startByte), typeof(T));
+                value = (T)Convert.ChangeType(LittleEndToUInt64(buffer, startByte, 8), typeof(T));
             }
             else if (typeof(T) == typeof(long))
             {
-                value = (T)Convert.ChangeType(BitConverter.ToInt64(buffer.ToArray(), startByte), typeof(T));
+                value = (T)Convert.ChangeType(unchecked((long)LittleEndToUInt64(buffer, startByte, 8)), typeof(T));
             }
             else if (typeof(T) == typeof(bool))
             {
@@ -81,6 +82,32 @@
             return (sbyte)buffer.ElementAt<byte>(startByte);
         }
 
+        private static ulong LittleEndToUInt64(IEnumerable<byte> buffer, int startByte, int size)
+        {
+            // Assembles size bytes least significant first, whatever the machine's byte order,
+            // and fails like BitConverter when startByte is out of range or too few bytes remain.
+            byte[] bytes = buffer.ToArray();
+
+            if (startByte < 0 || startByte >= bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("startByte");
+            }
+
+            if (startByte > bytes.Length - size)
+            {
+                throw new ArgumentException();
+            }
+
+            ulong value = 0;
+
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[startByte + i];
+            }
+
+            return value;
+        }
+
         private static byte LittleEndToByte(IEnumerable<byte> buffer, int startByte)
         {
             // ElementAt throws ArgumentOutOfRangeException when startByte is past the end.
